Telling a hero about a trap currently does nothing except write a log line, so the trap command has no visible effect. An exploring hero will still pick a random goal right on top of a reported trap, or walk through one on its way somewhere. Heroes should remember the traps they have been told about. While exploring, and when choosing random goals in attack mode, they should avoid those spots. Telling a hero a spot is safe should cancel any trap report there. Commanded poses, chasing a visible player and fleeing should behave as they do now.

Right now `CommandTrapAt` only calls `Debug.Log` and returns. It is the odd one out among the commands. `CommandPoseAt` sets a pose goal and `CommandSafeAt` replaces the exploring goal, holds it for about 6 s and clears the path. A trap report changes nothing. A hero in the Exploring task goes on rerolling `_ai_target_position` anywhere in 0..Width×2 by 0..Height×2 and following whatever path `UpdateAI_PathNavigate` hands back. That includes goals and waypoints sitting right on the trap it was just warned about.

The hero needs memory, so I give each hero a list of reported trap positions and a serialized radius, `m_trapAvoidRadius`, defaulting to 3 units. "Near a trap" means a horizontal distance below that radius, measured the same way the waypoint arrival check already flattens `diff.y`. Height is ignored because the goal from the reroll has whatever y it had before, and map coordinates are a ground grid. A trap reported within the radius of one already known is not added again, so repeated warnings about the same spot do not grow the list.

Avoidance happens at two levels. First, goal choice. Both reroll sites, in Exploring and in Attack, use the same two `Random.Range` lines, so I move them into one helper. It makes up to 8 tries and stops at the first goal clear of every known trap. If all 8 land near traps, the last try stands, so a map crowded with traps cannot hang the AI. With no traps known, the first try is always accepted. That means exactly the same two `Random.Range` calls as today, and heroes nobody has warned behave exactly as before. For example, with a 20×20 map and a trap at (10, 0, 10), a first roll of (11, _, 9) is 1.41 units away, so it is rejected and rolled again. Today it would simply be kept.

Second, the path itself. I cannot ask the AI map to route around a point from here, and I will not assume an API for it. So after `UpdateAI_PathNavigate` in Exploring, I look at the current waypoint `_targetPosition`. If it lies near a known trap, I reroll the goal, clear `_ai_path` so the next frame replans, reset `_ai_variant_timer` to -2 as the normal reroll does, and hold the hero in place for that frame. A hero standing still next to a trap would deadlock, though. Its first waypoint is its own cell, which is near the trap, so it would halt and reroll every frame forever. To avoid that, the check only runs while the hero itself is not within the radius. A hero already beside a trap simply walks on out. The lock-on block further down may still overwrite `_targetPosition` with the player position beyond 16 units, as it does today. That order is deliberate, since lock-on already overrides waypoints.

The command must also react to the present goal. If the hero is in GoalSearch and in Exploring or Thinking, and its current goal is near any known trap, it picks a fresh goal and drops the path. Thinking is included because it returns to Exploring with the old goal still set. This also needs `Map.Current` to exist. A hero can be alive before the map is built: `InitAI` retries every frame until then, and the helper reads `Map.Current.Width`. Everywhere else the reroll only runs after `_ai_map` exists, which implies a map.

Several goals are deliberately left alone. A commanded pose target is an explicit instruction, so the Posing task keeps it. In Attack mode a visible player replaces the random goal anyway, and I do not want traps to make a hero give up chasing. Flee heads for the exit corner at (-0.1, -0.1), and there is nowhere else to go.

`CommandSafeAt` has to agree with this. If the player reports a spot as safe, any trap remembered within the radius of it is dropped. Otherwise the waypoint check would keep rerolling away from the very goal the hero was just sent to, undoing the 6 s hold. I use `RemoveAll` with the flat-distance helper. The `System.Collections.Generic` import is already there.

Callers keep working unchanged. `CommandTrapAt` keeps its signature and still logs the same text. `Listing`, `GetHero`, `OnDamaged`, `ActionKicked`, `ActionFlashStun` and the public properties are untouched. The existing tests that stun a hero with `ActionFlashStun` and check `Posing`, `Health` or `AIMode` do not depend on exploring goals.

A test should pin down a few things. After a trap at some point, an exploring hero's goal is never chosen within 3 units of it while clear space exists. Told safe at the same point afterwards, the hero can choose goals there again. A hero spawned next to a trap still moves rather than freezing.

I also update the comments that describe the reroll so they mention traps. I add short summaries on the new field, list and helpers so the 8-try limit and the flat distance are written down.

@@ -113,6 +113,15 @@
 		Vector3 _targetPosition = new Vector3();
 		bool _inMotion = false;
 
+		/// <summary>
+		/// Horizontal distance within which a reported trap rules out a goal or waypoint.
+		/// </summary>
+		public float m_trapAvoidRadius = 3.0f;
+		/// <summary>
+		/// Traps this hero has been told about, kept until told the spot is safe.
+		/// </summary>
+		List<Vector3> _known_traps = new List<Vector3>();
+
 
 		/// <summary>
 		/// Update needs the component references, so they are fetched here. Health starts at
@@ -324,10 +333,24 @@
 		}
 		public void CommandTrapAt(Vector3 targetPosition)
 		{
+			// A trap within the avoid radius of one already known is not listed again.
+			if(IsNearKnownTrap(targetPosition) == false)_known_traps.Add(targetPosition);
+
+			// Only an exploring goal is dropped. A commanded pose, an attack and the flight to
+			// the exit keep their goals.
+			if(_ai_mode == MainMode.GoalSearch && (_ai_current_task == Task.Exploring || _ai_current_task == Task.Thinking) && Map.Current != null && IsNearKnownTrap(_ai_target_position))
+			{
+				PickExploreGoal();
+				_ai_path = null;
+			}
+
 			Debug.Log("Told there's a trap at "+targetPosition);
 		}
 		public void CommandSafeAt(Vector3 targetPosition)
 		{
+			// A spot called safe is no longer treated as trapped.
+			_known_traps.RemoveAll(trap => FlatDistance(trap, targetPosition) < m_trapAvoidRadius);
+
 			// Exploring rerolls its goal once this timer passes 2, so -4 holds the given goal for
 			// about 6 s. Clearing the path forces a replan.
 			_ai_variant_timer = -4.0f;
@@ -441,14 +464,23 @@
 					if(_ai_variant_timer > 2.0f)
 					{
 						// Picks a new random goal over 0..Width×2 by 0..Height×2, the same extent
-						// LairCamera clamps to. Resetting to -2 puts the next reroll about 4 s
-						// later.
-						_ai_target_position.x = Random.Range(0.0f, Map.Current.Width * 2.0f);
-						_ai_target_position.z = Random.Range(0.0f, Map.Current.Height * 2.0f);
+						// LairCamera clamps to, clear of known traps. Resetting to -2 puts the
+						// next reroll about 4 s later.
+						PickExploreGoal();
 						_ai_variant_timer = -2.0f;
 					}
 
 					UpdateAI_PathNavigate();
+
+					// A waypoint next to a known trap drops the goal, so the next frame plans
+					// toward a fresh one. A hero already beside a trap walks on out instead.
+					if(_ai_path.path.Count > 0 && IsNearKnownTrap(_targetPosition) && IsNearKnownTrap(transform.position) == false)
+					{
+						PickExploreGoal();
+						_ai_variant_timer = -2.0f;
+						_ai_path = null;
+						_targetPosition = transform.position;
+					}
 
 					// wait around?
 					if(_ai_state_timer > 8.0f)
@@ -582,9 +614,9 @@
 				// move around
 				if(_ai_variant_timer > 2.0f)
 				{
-					// Same reroll as in Exploring; a visible player then replaces the random goal.
-					_ai_target_position.x = Random.Range(0.0f, Map.Current.Width * 2.0f);
-					_ai_target_position.z = Random.Range(0.0f, Map.Current.Height * 2.0f);
+					// Same reroll as in Exploring, traps included; a visible player then replaces
+					// the random goal.
+					PickExploreGoal();
 					_ai_variant_timer = -2.0f;
 				}
 
@@ -638,6 +670,43 @@
 			
 		}
 
+		/// <summary>
+		/// Distance on the ground plane; height is ignored.
+		/// </summary>
+		static float FlatDistance(Vector3 a, Vector3 b)
+		{
+			Vector3 diff = a - b;
+			diff.y = 0.0f;
+			return diff.magnitude;
+		}
+		bool IsNearKnownTrap(Vector3 position)
+		{
+			foreach(Vector3 trap in _known_traps)
+			{
+				if(FlatDistance(trap, position) < m_trapAvoidRadius)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Sets a random goal over 0..Width×2 by 0..Height×2. Up to 8 tries are made to land
+		/// clear of known traps; if all fail the last try is kept.
+		/// </summary>
+		void PickExploreGoal()
+		{
+			for(int attempt = 0; attempt < 8; attempt++)
+			{
+				_ai_target_position.x = Random.Range(0.0f, Map.Current.Width * 2.0f);
+				_ai_target_position.z = Random.Range(0.0f, Map.Current.Height * 2.0f);
+				if(IsNearKnownTrap(_ai_target_position) == false)
+				{
+					return;
+				}
+			}
+		}
+
 		void UpdateMotion()
 		{
 			// target rotation
